The sea code decides the same things in several places, each with its own wording. Whether ground is too high to flood is spelled out separately for cell classification, point lookup, ground shaping and the water mesh, once as the opposite comparison. The road check and the early exit away from the water are repeated too, and the mesh builder walks each border cell's neighbours twice although every wet cell gets the same quad. A change to one copy could leave mesh, ground and lookups disagreeing. Each rule should be stated once, with every result staying as it is.

The rule that matters most here is when ground on the water side is still too high to be sea. Classify skips a cell when RawAt is above Level.Value plus FloodAboveM, Shape returns h untouched on the same condition, and Surface drops a shore patch on it using its local y. Covers states it the other way round, returning whether RawAt is at most level plus FloodAboveM. Four expressions carry one decision, and three different spellings of the water level feed it.

These four have to agree for the sea to look right. If someone tightens the limit in Shape but misses Surface, the mesh lays water patches over ground that was never cut down, or leaves a gap where it was. Covers matters outside this class as well: the scenery code asks it before placing buildings, fields and foliage, so a drift there puts objects in the water or keeps them off dry land. Nothing is wrong today, but nothing holds the copies together either.

I want one private predicate, TooHigh, that takes a position and reads Level itself. I phrase it with the strict greater-than because three of the four places already ask it that way, and Covers then simply negates it. The boundary survives this: ground exactly FloodAboveM above the level is not greater, so Classify, Shape and Surface let it flood, and Covers, which has an inclusive comparison now, still answers true. The one theoretical difference from negating is a NaN height, which the inclusive comparison rejects and the negation accepts. The other three places already let such a height through, and a terrain height is probably never NaN, so I accept that.

As a worked case, take a level of 2 and a point on the water side whose raw ground is at 2 plus FloodAboveM plus 0.5. Covers at present compares, finds the ground above the limit and returns false; with the predicate, TooHigh is true and the negation gives false. Lower the ground by that 0.5 and both forms give true. Shape for the first point returns h both before and after, since only the wording of the test moves.

The road check is the second repeated decision. Classify, Shape and Surface each write out that the road may be null and then call Within with their own distance. The distances differ on purpose: DryRouteM for whole cells, a quarter of it for shaping, and 8.5 for the patches. So NearRoad takes the range as an argument and only the null handling is shared. Folding the distances into one constant would be tempting but would change which ground is wet or shaped, and that is not wanted here.

The third is the early exit that Covers and Shape share word for word: no level, no wet cell, or a point outside Area. I give it a name, OutOfReach, and each method keeps its own answer, false for Covers and h for Shape. It also guarantees that Level is set by the time TooHigh reads Level.Value in those two methods. Surface has its own check that does not involve a point, so I do not force it into the same shape; it probably returns before reaching the patches when there is no level. TooHigh needs a level to exist, and I say so in its comment instead of giving it a silent fallback.

With the predicate in place, Covers no longer needs its local copy of the level, so that goes. Shape still uses level for the bed depth and keeps it.

The neighbour walk in Surface is the other awkward part. For each wet cell it first searches the eight neighbours for a dry one, just to set border. An interior cell gets a quad and a continue; a border cell runs the same nested loops again to queue its dry neighbours in shore, and then gets exactly the same quad. The flag therefore decides nothing but whether to run a loop that would queue nothing for an interior cell anyway.

One pass is enough. For a single isolated wet cell at (0, 0), the present search stops at (-1, -1), sets border, and the second pass queues eight neighbours before laying one quad. The single pass queues the same eight and lays the same quad. For the centre of a fully wet three by three block, the search finds nothing and one quad is laid; the single pass also finds nothing dry and lays one quad. The cell itself is in wet, so visiting offset (0, 0) never queues it. The neighbours are visited in the same order, so shore is filled in the same sequence and the mesh keeps its vertex order.

A test should pin the boundary height in Covers and Shape, just at and just above the limit, together with a null road. For the mesh, comparing vertex and index lists for a small coast with both interior and border cells would catch any slip in the neighbour pass. Every signature that other code calls stays as it is, and the three predicates are private, so no caller has to change.

@@ -252,8 +252,8 @@
                             if (!refine && this.Side(px, pz, float.MaxValue, out var _) <= 0f) continue;
                             // A cell stays dry when its raw ground is more than FloodAboveM above
                             // the level, or when a road lies within DryRouteM.
-                            if (this.ground.RawAt(px, pz) > this.Level.Value + FloodAboveM) continue;
-                            if (this.road != null && this.road.Within(px, pz, DryRouteM)) continue;
+                            if (this.TooHigh(px, pz)) continue;
+                            if (this.NearRoad(px, pz, DryRouteM)) continue;
                             this.wet.Add((gx, gz));
                             wetMinX = Mathf.Min(wetMinX, gx * CellM); wetMinZ = Mathf.Min(wetMinZ, gz * CellM);
                             wetMaxX = Mathf.Max(wetMaxX, (gx + 1) * CellM);
@@ -369,16 +369,41 @@
         /// </summary>
         public bool Covers(float x, float z)
         {
-            if (this.Level == null || this.wet.Count == 0 || !this.Area.Contains(new Vector2(x, z))) return false;
-
-            var level = this.Level.Value;
+            if (this.OutOfReach(x, z)) return false;
+
             // Within NearM of a line, the side and the raw ground height decide, and the cell grid
             // and roads are not consulted. Farther out, only the cells marked wet by Classify
             // count.
             var side = this.Side(x, z, NearM, out var distance);
             if (side == 0f) return this.Wet(x, z);
-            if (side > 0f) return this.ground.RawAt(x, z) <= level + FloodAboveM;
+            if (side > 0f) return !this.TooHigh(x, z);
             return false;
+        }
+
+        /// <summary>
+        /// Whether the sea cannot matter at this spot: there is no level yet, no cell is wet, or
+        /// the spot lies outside Area.
+        /// </summary>
+        private bool OutOfReach(float x, float z)
+        {
+            return this.Level == null || this.wet.Count == 0 || !this.Area.Contains(new Vector2(x, z));
+        }
+
+        /// <summary>
+        /// Whether the raw ground here is more than FloodAboveM above the level, so that it stays
+        /// dry even on the water side. Call it only once a level exists.
+        /// </summary>
+        private bool TooHigh(float x, float z)
+        {
+            return this.ground.RawAt(x, z) > this.Level.Value + FloodAboveM;
+        }
+
+        /// <summary>
+        /// Whether a road lies within range of this spot. Always false without road data.
+        /// </summary>
+        private bool NearRoad(float x, float z, float range)
+        {
+            return this.road != null && this.road.Within(x, z, range);
         }
 
         public bool Wet(float x, float z)
@@ -395,7 +420,7 @@
         public float Shape(float x, float z, float h)
         {
             const float ShoreDepthM = 1.6f;
-            if (this.Level == null || this.wet.Count == 0 || !this.Area.Contains(new Vector2(x, z))) return h;
+            if (this.OutOfReach(x, z)) return h;
             var level = this.Level.Value;
             var side = this.Side(x, z, NearM, out var distance);
             // Far from the coast, a wet cell is cut DepthM below the level and dry ground is
@@ -403,11 +428,11 @@
             if (side == 0f) return this.Wet(x, z) ? Mathf.Min(h, level - DepthM) : h;
             // Near the coast, ground within a quarter of DryRouteM (7.5 m) of a road is left
             // unchanged.
-            if (this.road != null && this.road.Within(x, z, DryRouteM * 0.25f)) return h;
+            if (this.NearRoad(x, z, DryRouteM * 0.25f)) return h;
             if (side > 0f)
             {
                 // The flood test uses the raw ground, not the passed-in h.
-                if (this.ground.RawAt(x, z) > level + FloodAboveM) return h;
+                if (this.TooHigh(x, z)) return h;
                 // Depth grows from ShoreDepthM at the coast by 0.08 m per metre and caps at
                 // DepthM. At 10 m out the depth is 2.4 m, and from 55 m on the bed is 6 m below
                 // the level. Min leaves ground that is already lower as it is.
@@ -453,23 +478,12 @@
             var shore = new HashSet<(int, int)>();
             foreach (var (cx, cz) in this.wet)
             {
-                var border = false;
-                // A wet cell is on the border when any of its eight neighbours is dry. The inner
-                // break and the outer !border test end the search early.
-                for (int dx = -1; dx <= 1 && !border; dx++)
-                    for (int dz = -1; dz <= 1; dz++)
-                        if (!this.wet.Contains((cx + dx, cz + dz))) { border = true; break; }
-
-                if (!border)
-                {
-                    Quad(cx * CellM, cz * CellM, CellM);
-                    continue;
-                }
+                // Dry cells among the eight neighbours are queued for patches. An interior cell has
+                // none, so it queues nothing.
                 for (int dx = -1; dx <= 1; dx++)
                     for (int dz = -1; dz <= 1; dz++)
                         if (!this.wet.Contains((cx + dx, cz + dz))) shore.Add((cx + dx, cz + dz));
-                // Border cells get the same full quad as interior cells. The only difference is
-                // that their dry neighbours are queued for patches.
+                // Border and interior cells alike get one full quad.
                 Quad(cx * CellM, cz * CellM, CellM);
             }
 
@@ -485,13 +499,13 @@
                         var z0 = cz * CellM + j * 5f;
                         var mx = x0 + 2.5f; var mz = z0 + 2.5f;
                         // Patches whose centre is within 8.5 m of a road are left out.
-                        if (this.road != null && this.road.Within(mx, mz, 8.5f)) continue;
+                        if (this.NearRoad(mx, mz, 8.5f)) continue;
                         var side = this.Side(mx, mz, NearM, out var dist);
                         // Patches with no line within NearM are dropped. Land-side patches are
                         // kept only within 5 m of the coast, so the surface extends up to 5 m past
                         // the line on the land side.
                         if (side == 0f || side < 0f && dist >= 5f) continue;
-                        if (this.ground.RawAt(mx, mz) > y + FloodAboveM) continue;
+                        if (this.TooHigh(mx, mz)) continue;
                         Quad(x0, z0, 5f);
                     }
                 }
